The recipe detail panel can only show as many required ingredients as it has ingredient icons. If a recipe needs more, the extra ones are dropped without any sign, so the player believes the list is complete. Let the player step forwards and backwards through all required ingredients, one set of icons at a time, wrapping at either end. Optional controls and a position readout such as "1/2" should appear only when the ingredients do not fit. Picking a recipe starts from its first ingredients. Panels without the new controls must look as they do today.

The ingredient area has a hard ceiling. SetFixedFoodIcons asks the recipe condition how many foodstuffs are needed, then loops over fixedFoodIcons, and the loop variable serves as both the icon index and the slot index. It can therefore never reach a slot past the last icon.

What makes this worth fixing is that the truncation is silent. A panel with three icons and a recipe with four ingredients looks exactly like a recipe with three ingredients. Nothing in the loop records the difference, and the comment above it says outright that needs beyond the array length are not shown. For a panel meant to tell the player what a dish takes, an incomplete list that looks complete is worse than an obviously short one.

The simplest remedy is to assign more icons in the scene, but that only moves the ceiling and costs layout space for the recipes that don't need it. A small "+1" label would be honest about the gap, yet the player still could not see which ingredient is missing. Paging reuses the icons already there and makes every ingredient reachable, so I prefer it.

I also consider turning the pages on a timer. That needs either a coroutine or a per-frame method on a component that CafeMenuRecipeDetail derives from, and it brings questions about what happens while the panel is inactive. Explicit steps avoid all of this: two public methods without parameters can be wired straight to UI buttons, and nothing happens until the player asks for it.

To turn a page later, the panel has to remember what it is showing. Today the recipe info is only a parameter, gone once the method returns. I keep three private fields: the info, the number of ingredients, and a zero-based page. SetFixedFoodIcons fills them, resets the page to zero and hands the drawing to ShowFixedFoodPage. The reset matters, because a page left over from a longer recipe could otherwise point past the end of a shorter one and leave every icon hidden.

The drawing loop keeps its shape. It still hides each icon first and still falls back to freeIcon when a slot has no sprite. The only difference is that the slot index becomes the page times the icon count plus the loop variable, and that sum is what gets compared with the ingredient count. On page zero the offset is zero, so the comparison and the slot lookup come out the same as now.

Take three icons and four needed ingredients. At present the loop visits indices 0, 1 and 2, all below 4, so slots 0 to 2 appear and slot 3 never does. With paging, the count is (4 + 3 - 1) / 3, which is 2 in integer division. The first page shows slots 0 to 2 with "1/2" in the readout. Stepping forward gives an offset of 3: slot 3 lands in the first icon, while 4 and 5 are not below 4, so the other two icons stay hidden and the readout says "2/2".

Now take three icons and two ingredients. Today indices 0 and 1 are filled and the third icon is hidden. Under the new code the count is (2 + 3 - 1) / 3, which is 1, the offset is 0, and the same two icons are filled. The pager object and the readout stay off, and a step request returns before it touches anything. An exact fit of three ingredients gives 5 / 3, also 1, so a full row does not produce an empty second page.

Wrapping backwards needs a little care, since the remainder operator in C# keeps the sign of its left operand. Stepping back from page zero would give -1 and then a negative slot index. Adding the page count before taking the remainder solves that: with two pages, (0 - 1 + 2) % 2 is 1, the last page. Forward from there is (1 + 1 + 2) % 2, which is 0 again.

Two degenerate inputs deserve explicit treatment. A recipe that needs nothing has zero ingredients, and a panel with no icons assigned would make the page calculation divide by zero. Both count as one page, so the controls stay hidden and stepping does nothing. The same rule covers a button pressed before any recipe has been set: the stored ingredient count is still zero, so the step returns before the stored info is read. The no-contents text for an empty recipe is decided ahead of the drawing, and I leave it alone.

The new scene references have to be optional. Existing panels will not have them assigned, and the header comment already describes several serialized references that work this way. The pager object and the readout are checked separately, so a panel can use the buttons without the text or the text without the buttons. With neither assigned and no button wired, only the first page is ever drawn, which is what these panels show now. The readout uses plain digits and a slash, so it needs no localized string and doesn't touch the shared text reference.

Callers keep the contract they have. The main menu and the recipe list call SetRecipeInfo with a recipe info, and that signature is unchanged. The recipe list may well call it again for a recipe that is already displayed, in which case the panel returns to the first page. I accept that, because preserving the position would mean deciding when two infos are the same recipe, and a predictable start is easier to understand.

Two things still have to be checked. CafeMenuRecipeDetail has its own SetRecipeInfo taking a Dish, and it probably handles the ingredient icons in its own way. If it never goes through the recipe overload, the stored count stays zero and stepping is harmless, but paging does not work there either, so the new controls should not be placed on that panel without further work. The other point is that later pages read slots the loop never reached before, so the slot collection must really hold as many entries as NeedFoodstuffNum reports. The present loop already assumes this up to the number of icons.

A test should pin the page boundaries rather than the look. With three icons, I would try zero, two, three and four ingredients, and check which icons are enabled and whether the pager is active. For four ingredients it should step forward twice and end on the first page, then step back once and land on the second. It should also set a short recipe while the second page of a long one is up, and confirm that the first ingredients appear. A last case leaves both optional references empty and expects no exception.

@@ -4,7 +4,8 @@
  * list manager's current type decides what appears. Without a manager the recipe counts as a base
  * recipe, which shows the no-contents text instead of points. Several serialized references are
  * optional, and their setters return early when they are null. textReference is shared and gets a
- * new TextID before each lookup.
+ * new TextID before each lookup. When a recipe needs more ingredients than there are icons, the
+ * icons show one page of them at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,13 @@
         [SerializeField]
         protected Image[] fixedFoodIcons;
 
+        // Both optional. Shown only while the ingredients take more than one page of icons.
+        [SerializeField]
+        protected GameObject fixedFoodPager;
+
+        [SerializeField]
+        protected Text fixedFoodPageText;
+
         [SerializeField]
         protected MenuPointSetter workmanship;
 
@@ -54,6 +62,13 @@
 
         [SerializeField]
         protected Sprite freeIcon;
+
+        // What the ingredient icons currently show. The page is zero-based.
+        RecipeItemInfo fixedFoodInfo;
+
+        int fixedFoodNum;
+
+        int fixedFoodPage;
 
         public void SetRecipeInfo(RecipeItemInfo info)
         {
@@ -82,6 +97,23 @@
             recipeRank.SetRecipeRank(info.Rank, 0, foodStuffBonus, false);
 
             SetWarningIcon(info);
+        }
+
+        /// <summary>
+        /// Shows the next page of ingredient icons, or the first page after the last one. Meant to
+        /// be called by a button.
+        /// </summary>
+        public void ShowNextFixedFoods()
+        {
+            TurnFixedFoodPage(1);
+        }
+
+        /// <summary>
+        /// Shows the previous page of ingredient icons, or the last page when on the first one.
+        /// </summary>
+        public void ShowPreviousFixedFoods()
+        {
+            TurnFixedFoodPage(-1);
         }
 
         protected void Evaluation(Evaluation evaluation, string noEvaluation)
@@ -158,6 +190,48 @@
                 return;
             }
             Evaluation(info.Evaluation, noEvaluation);
+        }
+
+        void TurnFixedFoodPage(int step)
+        {
+            int pageCount = GetFixedFoodPageCount();
+            if (pageCount <= 1)
+            {
+                return;
+            }
+
+            // Adding pageCount keeps the result from going negative when stepping back from page 0.
+            fixedFoodPage = (fixedFoodPage + step + pageCount) % pageCount;
+            ShowFixedFoodPage();
+        }
+
+        int GetFixedFoodPageCount()
+        {
+            // No ingredients, or no icons to put them in, still counts as one page.
+            if (fixedFoodNum == 0 || fixedFoodIcons.Length == 0)
+            {
+                return 1;
+            }
+
+            return (fixedFoodNum + fixedFoodIcons.Length - 1) / fixedFoodIcons.Length;
+        }
+
+        void SetFixedFoodPager()
+        {
+            int pageCount = GetFixedFoodPageCount();
+            bool hasPages = pageCount > 1;
+            if (fixedFoodPager != null)
+            {
+                fixedFoodPager.SetActive(hasPages);
+            }
+
+            if (fixedFoodPageText == null)
+            {
+                return;
+            }
+
+            fixedFoodPageText.enabled = hasPages;
+            fixedFoodPageText.text = (fixedFoodPage + 1) + "/" + pageCount;
         }
 
         void SetFixedFoodIcons(RecipeItemInfo info)
@@ -170,15 +244,28 @@
             fixedFoodText.enabled    = !(totalNeedNum != 0);
             if (totalNeedNum == 0) fixedFoodText.text = noEvaluation;
            
-            // Every icon is hidden first, then the first totalNeedNum icons are filled from the
-            // recipe slots, using freeIcon where a slot has no icon. For example, 2 needed with 4
-            // icons shows 2 and hides 2. Needs beyond the array length are not shown.
+            // A newly set recipe always starts on its first page.
+            fixedFoodInfo = info;
+            fixedFoodNum = totalNeedNum;
+            fixedFoodPage = 0;
+            ShowFixedFoodPage();
+        }
+
+        void ShowFixedFoodPage()
+        {
+            SetFixedFoodPager();
+
+            // Every icon is hidden first, then the icons are filled from the recipe slots of the
+            // current page, using freeIcon where a slot has no icon. For example, 4 needed with 3
+            // icons shows 3 on the first page, and shows 1 and hides 2 on the second.
+            int firstSlot = fixedFoodPage * fixedFoodIcons.Length;
             for (int i = 0; i < fixedFoodIcons.Length; i++)
             {
+                int slotIndex = firstSlot + i;
                 fixedFoodIcons[i].enabled = false;
-                if (i < totalNeedNum)
+                if (slotIndex < fixedFoodNum)
                 {
-                    Sprite iconSprite        = info.Recipe.slots[i].GetIcon();
+                    Sprite iconSprite        = fixedFoodInfo.Recipe.slots[slotIndex].GetIcon();
                     if (iconSprite == null) iconSprite = freeIcon;
                     
                     fixedFoodIcons[i].enabled    = true;
